When a user info response contains a nested object, such as an address claim, DeserializeObject returns that object only as one piece of JSON text. Anyone who needs just the country has to parse the string again. Please let a caller ask for the members of nested objects too, at every level, under dotted names such as address.country. This should be opt-in: existing calls must return exactly what they return today. The whole object should stay available under its own name, arrays stay as JSON text, and a top-level claim already bearing a dotted name must keep its value.

DeserializeObject parses the text with JObject.Parse and walks the top-level properties only. A string value goes into the dictionary as it is, and everything else goes in as unindented JSON. That works for flat claims, but a nested object becomes an opaque string. The address claim in OpenID Connect is the standard example: it is defined as an object with members such as country and postal_code, so the one value a caller probably wants sits inside text that has to be parsed a second time.

Take {"sub":"42","address":{"country":"NL","postal_code":1012}}. Today the result has two entries: sub with 42, and address with {"country":"NL","postal_code":1012}. With the new option switched on, I want those same two entries plus address.country with NL and address.postal_code with 1012. With the option off, the result stays at the two entries. The number comes out as 1012 because nested values follow the same string-or-JSON-text rule as top-level ones.

I make this an optional parameter, includeNested, that defaults to false. ServerAuthentication calls DeserializeObject with only the response text, so that call compiles unchanged and takes the path without nested names. Turning the behaviour on for everyone would put extra claim names in front of code that may enumerate the dictionary, and I do not want to make that decision here. Whether that caller should opt in still has to be checked separately.

The obvious alternative is to replace the object with its members, so that address disappears and only the dotted names remain. I prefer to add to the result. A caller that already reads the address entry can then turn the option on without losing anything, and an empty object, which has no members to list, still appears under its own name as {}. The cost is some duplicated text in the dictionary, which is small for a response of this kind.

Dotted names bring a collision risk, because a JSON property name may itself contain a dot. Given {"address":{"country":"NL"},"address.country":"BE"}, a single pass that descends as it goes would store NL first and then throw from Dictionary.Add on the literal property. So I add all top-level properties first, exactly as now, and only then descend into the objects, skipping a nested name that is already taken. In this example address.country is BE wherever the two properties stand in the document. If two nested paths produce the same name, the one reached first is kept.

The descent is recursive, so an object inside an object gives names such as a.b.c, with a.b also present as JSON text. Only objects are opened. An array has no member names, and inventing index-based ones would be a separate convention, so arrays remain JSON text at every level, including any objects they contain. The cast to JObject gives null for anything else, and the recursive helper returns at once in that case.

The rule for turning a token into text is now needed in two places, so it moves into a small helper, ClaimValue, with the same condition and the same unindented formatting. That keeps top-level and nested values from drifting apart. Since the JSON types now appear in several signatures, I import the two Newtonsoft namespaces and stop spelling them out in full. The summary and the header comment also gain a mention of the option, because a reader should learn there that the dotted names exist.

Tests should pin down the default first: the address example without the option gives exactly two entries, with the object as compact JSON. With the option on, the same input gives four entries with the values above. Further cases worth having are the collision in both property orders, an object two levels deep, an array of objects that yields only its own entry, and an empty object that yields {} and nothing else.

@@ -2,13 +2,16 @@
  * Generates the random values an OAuth authorization request needs and turns request or JSON data
  * into string dictionaries. CalculateStateParameter returns a state string made only of digits,
  * and CalculatePkce returns a PKCE verifier with its S256 challenge. Both draw on a cryptographic
- * random generator, and B64UrlEncode does the URL-safe encoding for PKCE.
+ * random generator, and B64UrlEncode does the URL-safe encoding for PKCE. DeserializeObject can
+ * also list the members of nested JSON objects under dotted names.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Security.Cryptography;
 using System.Text;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace CyviRel.AuthenticationProviders.OAuth
 {
@@ -91,11 +94,24 @@
 		///     Reads a JSON object (e.g. a user info response) into claim names and values. Values
 		///     that are not strings keep their JSON text.
 		/// </summary>
-		public static IDictionary<string, string> DeserializeObject( string json )
+		/// <param name="json">The text of the JSON object.</param>
+		/// <param name="includeNested">
+		///     True to list the members of nested objects as well, under dotted names such as
+		///     "address.country". The nested object itself stays available under its own name.
+		/// </param>
+		public static IDictionary<string, string> DeserializeObject( string json, bool includeNested = false )
 		{
 			var dictionary = new Dictionary<string, string>();
-			foreach ( var property in Newtonsoft.Json.Linq.JObject.Parse( json ).Properties() )
-				dictionary.Add( property.Name, property.Value.Type == Newtonsoft.Json.Linq.JTokenType.String ? ( string ) property.Value : property.Value.ToString( Newtonsoft.Json.Formatting.None ) );
+			var source = JObject.Parse( json );
+			foreach ( var property in source.Properties() )
+				dictionary.Add( property.Name, ClaimValue( property.Value ) );
+
+			// Nested names come second, so a top-level claim whose own name has a dot keeps its value.
+			if ( includeNested )
+			{
+				foreach ( var property in source.Properties() )
+					AddNestedClaims( dictionary, property.Name, property.Value as JObject );
+			}
 			return dictionary;
 		}
 
@@ -110,5 +126,25 @@
 				.Replace( '+', '-' )
 				.Replace( '/', '_' );
 		}
+
+		/// <summary>
+		/// Adds the members of a nested object, at every level, as "parent.member". Names already
+		/// taken are left alone, and a value that is not an object (parent is null) adds nothing.
+		/// </summary>
+		private static void AddNestedClaims( IDictionary<string, string> claims, string parentName, JObject parent )
+		{
+			if ( parent == null ) return;
+			foreach ( var property in parent.Properties() )
+			{
+				var name = parentName + "." + property.Name;
+				if ( !claims.ContainsKey( name ) ) claims.Add( name, ClaimValue( property.Value ) );
+				AddNestedClaims( claims, name, property.Value as JObject );
+			}
+		}
+
+		private static string ClaimValue( JToken value )
+		{
+			return value.Type == JTokenType.String ? ( string ) value : value.ToString( Formatting.None );
+		}
 	}
 }
